When a sign-up attempt ends, the screen that started it only hears about success. If the input is rejected, the device is offline, the server refuses, or something throws, the call simply completes and the caller cannot tell which of these happened. A screen therefore cannot keep the form open for a correction, offer a retry when offline, or treat a refusal differently from a breakdown. Let callers find out how the latest attempt ended once the call has completed. Existing callers, the success callback and the alerts must keep working exactly as they do now.

GetRegisterAsync returns a plain Task and takes an Action<bool> that is only ever invoked as callback(true). The comment above that call says so directly: on a validation failure, offline or an exception the callback never runs, and callers must not wait on it. The user gets an alert for bad input and for a refusal, but the calling code gets nothing. The bool looks as if it could carry a failure, yet it never does.

The tempting fix is to call callback(false) on the other paths. I don't want that. The Android register activity passes a lambda with an IsSuccess parameter, and it has only ever received true. Whether it checks the value before moving on would have to be verified, and a lambda that ignores it would treat a refused sign-up as a good one. A single false would also still not say whether the form needs correcting or the network is missing.

Returning a result from the task would be source compatible, but every early return would have to carry a value. A readable property on the view model fits better: the activity already creates the view model in a using statement and awaits the method on it, so it can read the property right after the await. I make the setter private, so only the sign-up itself decides the value, and the method's signature stays untouched.

The values follow the ways an attempt can end: InvalidInput, Offline, Refused, Failed and Registered, plus None for a view model that has not tried yet or whose request is still running. I set InvalidInput once, before the checks begin, because any early return from them means exactly that. The offline branch then overrides it with Offline. Once the network check passes, the value goes back to None, so nobody reading it while the request is in flight sees a stale verdict about the input. Setting it at the start also means a second attempt on the same view model does not inherit the first one's result.

The response branch needs a little care. Today a null response and a response whose Status is not Success share one else, and both show an alert. For the caller they differ: a null means no usable answer came back, so I report Failed, while a non-null response that is not a success is Refused, even when its Message is null and the fallback text appears. The alert call itself keeps its arguments.

On success I set Registered before running the callback, for two reasons. The callback can already read the right value, and if it throws, the account still exists on the server. The catch block therefore sets Failed only when the value is not already Registered; otherwise an error while opening the next screen would look like a failed sign-up and invite the user to register twice. Any other exception ends as Failed, including one raised during the checks.

Take a request whose Email is empty. At present the attempt ends in the checks, the callback stays silent, and the awaiting code resumes with no information; afterwards it resumes the same way, but Outcome is InvalidInput. Take a response with a Status other than Success and the Message "Email already used". At present that text is shown and nothing else is observable; afterwards the same text is shown and Outcome is Refused. With a null response the alert still falls back to SomethingWentWrong, and Outcome is Failed.

Tests should pin one case per value, along with the callback running once for Registered and never for the rest. Two more are worth having: a callback that throws must leave Registered in place, and an invalid attempt following a refused one on the same instance must read InvalidInput. The service is constructed inside the method, so the response cases probably need some seam or a stubbed backend; the input cases should be easier to reach. The comment about not waiting on the callback stays true, and I extend it to point at Outcome.

@@ -9,13 +9,40 @@
 namespace GarteVel.ViewModels
 {
     /// <summary>
+    /// How the latest sign-up attempt ended.
+    /// </summary>
+    public enum RegisterOutcome
+    {
+        // No attempt has been made, or the sign-up request is still under way.
+        None,
+        // A check on the entered values failed.
+        InvalidInput,
+        // No network was available, so nothing was sent.
+        Offline,
+        // The server answered, but did not accept the sign-up.
+        Refused,
+        // No answer came back, or an exception ended the attempt.
+        Failed,
+        // The server accepted the sign-up.
+        Registered
+    }
+
+    /// <summary>
     /// Checks sign-up input in a fixed order and shows one alert for the first failure, so the user
     /// sees one message at a time.
     /// </summary>
     public class RegisterViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Result of the latest GetRegisterAsync call; read it once the returned task has completed.
+        /// </summary>
+        public RegisterOutcome Outcome { get; private set; }
+
         public async Task GetRegisterAsync(RegisterRequestModel request, Action<bool> callback)
         {
+            // Holds for every early return from the input checks below.
+            Outcome = RegisterOutcome.InvalidInput;
+
             try
             {
                 if (request.Email.IsEmpty())
@@ -56,7 +83,12 @@
                 }
 
                 if (!ConnectivityHelper.IsNetworkAvailable())
+                {
+                    Outcome = RegisterOutcome.Offline;
                     return;
+                }
+
+                Outcome = RegisterOutcome.None;
 
                 // Local data is cleared before the sign-up, so any previous session's data is gone
                 // even if the sign-up then fails.
@@ -71,14 +103,24 @@
                 LoadingIndicator.Dismiss();
                 // The callback runs only on success; a refused sign-up shows the server's message,
                 // and on a validation failure, offline or exception it is never called, so callers
-                // must not wait on it.
+                // must not wait on it; Outcome tells them how the attempt ended.
                 if (registerResponse != null && registerResponse.Status == StatusType.Success)
+                {
+                    Outcome = RegisterOutcome.Registered;
                     callback(true);
+                }
                 else
+                {
+                    Outcome = registerResponse == null ? RegisterOutcome.Failed : RegisterOutcome.Refused;
                     NotifierHelper.ShowAlert(registerResponse?.Message ?? LocalizationResources.SomethingWentWrong, LocalizationResources.Ok);
+                }
             }
             catch (Exception ex)
             {
+                // An exception from the callback does not undo a completed sign-up.
+                if (Outcome != RegisterOutcome.Registered)
+                    Outcome = RegisterOutcome.Failed;
+
                 LoadingIndicator.Dismiss();
                 ex.LogException();
             }
